Every animal driven by the player state manager returns to Animation01 as soon as any other animation has played through once. This can't be changed per model. An animal whose resting loop is a different clip, or a scene that should hold a clicked animation for a few loops, needs code edits. A model that should simply stay in whatever it was told to play has no option at all. The idle animation, the number of plays before returning, and whether to return at all should be settable in the Inspector and at runtime. The defaults must keep today's behaviour.

The tail of Update reads the current state on layer 0 and checks two things: `state.normalizedTime > 1.0f` and `!state.IsName("Animation01")`. When both hold it logs "切换动作" and calls `SetAnimation(EnumPlayerStateType.Animation01)`. So three decisions are fixed in code: which state counts as idle, how many plays a state gets before it is sent back, and whether anything is sent back at all. The header comment states exactly this policy, so it is the intended behaviour and not an accident. It is simply not adjustable.

The component is added from code with `go.AddComponent<PlayerStateManager>()`, so any new setting must default to today's values through field initializers. A component added that way gets nothing from a scene or prefab, only what the initializers say. I make three private serialized fields. `idleState` defaults to `EnumPlayerStateType.Animation01`, `returnToIdle` defaults to true, and `playCountBeforeIdle` defaults to 1f. Serialized private fields with a Tooltip keep the existing naming style and show up in the Inspector. Because the component is usually added at runtime, I also expose `IdleState`, `ReturnToIdle` and `PlayCountBeforeIdle` properties. That way the code that creates the component can set them right after adding it.

The check then becomes `state.normalizedTime > playCountBeforeIdle && !state.IsName(idleState.ToString())`, followed by `SetAnimation(idleState)`. The code already relies on the Animator state being named the same as the enum member: it compares against the literal "Animation01" and sets the parameter from `EnumPlayerStateType.Animation01`. Using the enum's name therefore matches that convention. It is probably true for Animation02 to Animation04 as well, but the controller still has to be checked. If a state carries a different name, the idle exclusion would not match, and that state would be re-triggered each time it passes the threshold. The new comment says the state is expected to carry the enum name.

I considered taking the idle state as a string, which would let it match any state name. But the rest of the class speaks only in `EnumPlayerStateType`: the key bindings, the click path and `SetAnimation` all use it. A string would need a second lookup to get back to the integer parameter. Keeping the enum means one value serves both the `IsName` exclusion and the `SetInteger` call.

For `returnToIdle` being false, I return from Update right after the key handling. The keys 1 to 4 still work, and only the state inspection is skipped. That block is the last thing in Update, so an early return skips nothing else. It also saves the `GetCurrentAnimatorStateInfo` call on models that never need it.

`playCountBeforeIdle` is a float because `normalizedTime` is one. That also allows values like 1.5 to cut a clip partway through its second play. Its edge case is small values. At 0 or below, any non-idle state would exceed it on its first frame and be sent straight back, so nothing but idle could ever be seen. I clamp it to at least 0.1 in OnValidate, which covers Inspector input. The property setter uses the same `Mathf.Max(0.1f, value)` for runtime input, so the two paths cannot drift apart.

Some examples. Suppose Animation02 is playing at normalizedTime 1.05. Today it is switched to Animation01. With the defaults the same happens. With `playCountBeforeIdle` set to 2, it keeps looping until normalizedTime passes 2.0, and only then is it switched. Now suppose `idleState` is Animation03 and Animation03 is playing at 1.05. Today it would be forced to Animation01. Under the new lines it is excluded and keeps looping. In that same setup, Animation01 playing past 1.0 is now sent to Animation03. With `returnToIdle` false, Animation04 at normalizedTime 3.7 stays where it is, because Update returns before reading the state.

Nothing else moves. `SetAnimation` stays public with the same signature and still writes the "Animatior" parameter. The click path is untouched, including the hardcoded Animation04 lock for the two named models and the range check on the enum member count. The "切换动作" log text is unchanged. The header comment and the normalizedTime comment both describe Animation01 as the fixed target, so I reword them to describe the configurable idle state and play count.

One thing this leaves as it is: while the Animator is transitioning to idle, the current state info still reports the old state. The switch can therefore fire on several frames in a row. It sets the same integer again, so it is harmless. That behaviour exists today and is outside this option.

A test should add the component with no further setup and check that a non-idle state past 1.0 sets "Animatior" to 1, which pins the defaults. It should set `IdleState` to Animation03 and check that Animation03 past 1.0 is left alone, while another state ends up with the parameter at 3. It should set `PlayCountBeforeIdle` to 2 and check that nothing happens at 1.5 but the switch happens at 2.1. It should set `ReturnToIdle` to false and check that the parameter never changes on its own. Finally, it should assign 0 to `PlayCountBeforeIdle` and read back 0.1.

@@ -1,8 +1,9 @@
 /*
  * Drives an Animator through one integer parameter, "Animatior", set from an EnumPlayerStateType
  * value. Keys 1 to 4 and "ClickAnimalModel" events from the shared UserModel pick an animation;
- * Update sends the state machine back to Animation01 whenever any other state on layer 0 has
- * played through once.
+ * Update sends the state machine back to the idle state (Animation01 by default) whenever any
+ * other state on layer 0 has played playCountBeforeIdle times (once by default). Setting
+ * returnToIdle to false leaves every animation playing until another one is picked.
  */
 using FenraTo.Data;
 using FenraTo.UI;
@@ -17,6 +18,42 @@
     private Animator animator;
     private bool isSwitch = true;
 
+    [Tooltip("State the animator returns to after another animation has finished.")]
+    [SerializeField]
+    private EnumPlayerStateType idleState = EnumPlayerStateType.Animation01;
+
+    [Tooltip("Return to the idle state automatically after another animation has finished.")]
+    [SerializeField]
+    private bool returnToIdle = true;
+
+    [Tooltip("How many plays of another animation before returning to idle, e.g. 2 waits for two full plays.")]
+    [SerializeField]
+    private float playCountBeforeIdle = 1f;
+
+    /// <summary>
+    /// 其他动作播放完后回到的待机动作
+    /// </summary>
+    public EnumPlayerStateType IdleState {
+        get { return idleState; }
+        set { idleState = value; }
+    }
+
+    /// <summary>
+    /// 是否自动回到待机动作
+    /// </summary>
+    public bool ReturnToIdle {
+        get { return returnToIdle; }
+        set { returnToIdle = value; }
+    }
+
+    /// <summary>
+    /// 其他动作播放多少遍后回到待机动作
+    /// </summary>
+    public float PlayCountBeforeIdle {
+        get { return playCountBeforeIdle; }
+        set { playCountBeforeIdle = Mathf.Max(0.1f, value); }
+    }
+
     void Start() {
         mUserModel = ModelMgr.Instance.GetModel<UserModel>();
         mUserModel.valueUpdateEvent += OnValueUpdateEvenArgs;
@@ -25,6 +62,11 @@
 
     private void OnDestroy() {
         mUserModel.valueUpdateEvent -= OnValueUpdateEvenArgs;
+    }
+
+    private void OnValidate() {
+        // Below a tenth of a play any other state would be sent back almost as soon as it starts.
+        playCountBeforeIdle = Mathf.Max(0.1f, playCountBeforeIdle);
     }
 
     // Update is called once per frame
@@ -46,13 +88,18 @@
             SetAnimation(EnumPlayerStateType.Animation04);
         }
 
+        if (!returnToIdle) {
+            return;
+        }
+
         AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
 
         // normalizedTime passes 1.0 after one full play of the current state, e.g. 1.2 is 20% into
-        // a second loop; Animation01 is excluded so it can keep looping.
-        if (state.normalizedTime > 1.0f && !state.IsName("Animation01")) {
+        // a second loop, so a playCountBeforeIdle of 2 waits for two full plays. The idle state is
+        // excluded so it can keep looping; its Animator state is expected to carry the enum name.
+        if (state.normalizedTime > playCountBeforeIdle && !state.IsName(idleState.ToString())) {
             Debug.Log("切换动作");
-            SetAnimation(EnumPlayerStateType.Animation01);
+            SetAnimation(idleState);
         }
     }
 
